Loading a segment-cut preset whose second sigma is unreadable or out of range fails only after the inherited settings and first sigma have been replaced, leaving a mix of old and new values. A rejected sigma should leave all current settings as they were.

SetPresetProperties works in three steps that each take effect at once. It hands the collection to the base class, then converts and assigns PreSmoothingSigma, then converts and assigns SegmentationSigma. The conversion and the assignment of the second sigma come last, so if either of them throws, the two earlier steps have already happened. I expect XmlConversions.ToDouble to throw on malformed text and the range check to throw on a value outside the limits; both are worth confirming. The mask maker compares each sigma with Precision.DoublePrecision and derives a kernel radius from it, so a half-loaded preset probably still runs and gives a mask that matches neither the old settings nor the preset.

Take an object holding 1.4 and 2.8, and a preset holding "5.0" for PreSmoothingSigma and "abc" for SegmentationSigma. Today the object ends up with 5.0 and 2.8, plus whatever the base class took over. With the new order the conversion of "abc" fails while both are still local values, so the object keeps 1.4 and 2.8 and the base class has not been called. With a good pair such as "5.0" and "3.0", both versions end with 5.0 and 3.0.

I convert both texts into locals, run Checks.CheckDouble on both against their minimum and maximum constants, and only then call the base class and store the fields. Converting early but still assigning through the properties would cover malformed text, yet a segmentation sigma above MaximumSegmentationSigma would still be refused after the first one is stored. Restoring old values in a catch block would not reach what the base class changed. Calling the base class after the checks also means that if it throws, the sigmas stay untouched, though its own properties may still be partly applied; that has to be solved there.

One visible consequence is that when a preset has both a bad sigma and a bad inherited value, the sigma error now surfaces first. Keys and text format stay as they are, so saved presets load as before. The header comment says every preset method lets the base class go first, which stops being true for loading, so it has to change too. Tests should pin a malformed second sigma, an out-of-range second sigma and a valid pair, checking the inherited settings as well as both sigmas each time.

@@ -1,7 +1,8 @@
 /*
  * Keeps two sigma settings for a segment-cut mask maker and moves them to and from preset property
- * collections. Each preset method first lets the base class handle its own properties, then adds
- * or reads the two sigmas under fixed keys. Values are written and read as XML strings through
+ * collections. The methods that fill a collection first let the base class add its own properties,
+ * then add the two sigmas under fixed keys. SetPresetProperties reads and checks both sigmas before
+ * it calls the base class and stores them. Values are written and read as XML strings through
  * XmlConversions.
  */
 using CalneDor.Core;
@@ -94,15 +95,21 @@
 
 		protected override void SetPresetProperties(PresetPropertyCollection properties)
 		{
+			// Both sigmas are read and checked before anything is stored, so that a bad value does
+			// not leave the preset half applied.
+
+			Double preSmoothingSigma = XmlConversions.ToDouble(properties.GetValue(c_PreSmoothingSigmaName));
+			Double segmentationSigma = XmlConversions.ToDouble(properties.GetValue(c_SegmentationSigmaName));
+
+			Checks.CheckDouble(preSmoothingSigma, MinimumPreSmoothingSigma,
+				MaximumPreSmoothingSigma, false);
+			Checks.CheckDouble(segmentationSigma, MinimumSegmentationSigma,
+				MaximumSegmentationSigma, false);
+
 			base.SetPresetProperties(properties);
 
-			// PreSmoothingSigma
-
-			PreSmoothingSigma = XmlConversions.ToDouble(properties.GetValue(c_PreSmoothingSigmaName));
-
-			// SegmentationSigma
-
-			SegmentationSigma = XmlConversions.ToDouble(properties.GetValue(c_SegmentationSigmaName));
+			m_PreSmoothingSigma = preSmoothingSigma;
+			m_SegmentationSigma = segmentationSigma;
 		}
 	}
 }
